When a loaded folder holds more than one day table for the same date, the calendar only shows what the first one recorded. The hours and minutes views read the first matching record and ignore the rest, so recordings from the other records seem to be missing. Because of this, the timeline and the search view can disagree with what is actually on disk. For such a date, the hours and minutes should reflect every matching record. The minutes view should also accept the same "all cameras" request that the hours view already accepts.

I start with the three calendar queries that take a date. `GetDays` asks `_player.DayTableCollection.GetDays(year, month)` and works at the collection level, so it never deals with individual records. `GetHours` and `GetMinutes` both call `_player.DayTableCollection.GetDayTableID(date)`, and that returns a `List<long>`. Both then guard with `ids.Count > 0` and read only `_player.DayTableRecords[ids[0]]`. Every ID after the first is fetched and then ignored.

The list type tells me the collection expects that one date can resolve to several records. A backup folder is the likely case: it can be built from more than one export, or a day can be split across tables when recording restarts. I have not traced where the collection builds that list, so that part is inference. It does not change the problem. If the API can return two IDs, the helper throws away half the answer, and the user sees a calendar that leaves out recordings the folder actually holds.

The mismatch shows up across levels of the calendar. `GetDays` asks the collection, which probably considers every table, so a day can be flagged as recorded. Then `GetHours` for that day can show only the hours from the first record. If the day's recordings all sit in the second record, the user drills into a flagged day and finds an empty hour grid.

Here is a concrete case. Say a date resolves to IDs a and b. Record a has camera 2 recording from hour 8 to 11, and record b has camera 2 from hour 14 to 16. Today `GetHours(username, 2, date)` returns a dictionary with key 2 whose flags are true only for 8 through 11. The afternoon is shown as empty. After the change, the same call returns flags true for 8 through 11 and 14 through 16. A call to `GetMinutes(username, 2, date at 14:00)` today reads only record a. If a has nothing in that hour, it returns 60 false flags. After the change it returns b's minute flags for hour 14.

The fix is to merge the per-record answers instead of picking one. For flag arrays, a bitwise OR is the right merge: a slot counts as recorded if any record says so. I write a small private merge routine. It takes an accumulator and a new set of flags and returns the accumulator with the new flags OR-ed in. If the new set is longer it grows the accumulator, so records with different array lengths still combine safely, and a null set contributes nothing. The first non-null set is cloned, not adopted. That matters because the arrays come straight from the records and may be their own storage. Today's all-cameras branch hands the record's dictionary directly to the caller. Once I start merging into the accumulator, mutating a record's array would corrupt the loaded data for every later query.

Three callers sit on top of that routine: merged hours for one camera, merged hours for all cameras, and merged minutes. Each loops over the ID list and leaves the public methods almost as they are. `GetHours` keeps its shape. The `camera_number > -1` split stays, the empty result for a date with no table stays, and only the two assignments inside `ids.Count > 0` now point at the merged versions. `GetMinutes` keeps its 60-false default for a date with no table and replaces the single record lookup with the merged one.

I considered a different approach: asking the collection for one preferred ID, the newest or the largest, rather than merging. The code offers a hint in that direction, since `GetFirstDay` already uses `GetOldestDateID`. Picking any single record still drops whatever is recorded only in the others, and I see no ranking in these lines that would make one record the whole truth for a day. Merging is the only choice that makes the hours view agree with a day flag set at collection level.

For all cameras, the merged hours walk each record's `GetHours()` dictionary and merge per camera key. A camera that appears only in the second record now shows up in the result. Today it would be missing entirely. When the same camera appears in both, its flags are OR-ed. A camera key whose flags are null in every record keeps its key with a null value, the same as a single-record dictionary carrying such an entry would give today. A record whose `GetHours()` returns no dictionary at all is skipped. The only single-record difference is this one: if the record returned null, the caller used to get null and now gets an empty dictionary. An empty dictionary matches the documented "result is empty if no table exists".

The minutes side has a second gap that I want to close at the same time. `GetHours` documents that a `camera_number` of -1 or less means every camera in the record. `GetMinutes` passes the number straight to the record's `GetMinutes(camera_number, date.Hour)`, so an all-cameras request gets whatever the record does with a negative ID. That is probably no data at all. A caller that shows the combined hour grid and then drills into an hour would get minutes that contradict the hours. So for a negative camera number, the merged minutes take the camera keys from each record's `GetHours()` and OR together that record's `GetMinutes(camera_id, hour)` for each one. The semantics then match `GetHours` exactly.

One edge case in minutes changes what callers see. When records exist but none of them produce a minute array, the merge ends with nothing. I return 60 false flags in that case, the same as the existing default for a date with no table. The old single-record path could pass a null straight through. In practice the record probably always returns an array, but a null crashing a minute grid is worse than an empty grid, and the default already in the method says what "nothing recorded" looks like here.

For one camera with a single matching record, the result is the same as before: the same flags, now in a copy. When the record returns null for that camera, the merge returns null as well, so `hours[camera_number]` still holds null as today. Callers that see only one table per date notice no difference beyond the copy, and nothing about the outputs of `GetDays` or `GetBookmarks` moves.

I also check the other places that call `GetDayTableID`. `GetBookmarks` only tests `Count > 0` to decide whether a month slot is real, and that test is correct whether a date has one record or several. `ExtractClip` passes the whole collection and record store to the clip helper, which probably resolves its own IDs. Neither needs to change. The header comment says "Those IDs then look up DayTableRecords entries", and it should now say the entries for a date are combined. The inline comment in `GetMinutes` that mentions "the first matching day table" becomes false, and `GetHours` documents "the first day table ID found", so both get corrected.

A test should build a folder, or a stubbed collection, where one date resolves to two records with disjoint hours for the same camera. It should assert that the union comes back for a specific camera and for camera -1. It should add a camera present only in the second record and check that its key appears in the all-cameras dictionary. For minutes, it should check that an hour recorded only in the second record returns that record's flags, and that camera -1 returns the OR across cameras. It should also confirm that calling `GetHours` and then flipping a flag in the returned array does not change a later call's result, which proves the records are not aliased. Finally, a single-record date should still return the same flags as before.

The merge does one pass per matching record and, for all-cameras minutes, one call per camera per record. The ID list for a single date is small, so the extra cost over reading one record is negligible next to the calendar redraw that triggers it.

@@ -2,7 +2,9 @@
  * Presents a folder of recorded video through the player UI interfaces. The LocalFolderPlayer does
  * the loading, optionally behind a cancellable progress dialog. After that, calendar queries go
  * through the player's DayTableCollection, which maps dates to record IDs. Those IDs then look up
- * DayTableRecords entries that hold per-camera hours and minutes. Frames pass from the player's
+ * DayTableRecords entries that hold per-camera hours and minutes; when one date maps to several
+ * entries, their hour and minute flags are combined so that nothing recorded in any of them is
+ * hidden. Frames pass from the player's
  * events straight to this helper's events. Bookmarks mix generated month entries, marked with a
  * "*" prefix, with a list stored as XML in the folder. Saving strips the marked entries before
  * writing the rest back.
@@ -175,6 +177,119 @@
 
             return index_extractor.ExtractIndex(filename, out index);
         }
+
+        /// <summary>
+        /// Combines a set of flags into an accumulator so that a slot is set when either has it.
+        /// A null source contributes nothing. The first non-null source is copied, never adopted,
+        /// so the arrays held by the day table records are not changed by later merges. When the
+        /// source is longer, the result grows to its length.
+        /// </summary>
+        /// <param name="target">The accumulator so far, or null when nothing has been merged</param>
+        /// <param name="source">The flags to merge in, possibly owned by a day table record</param>
+        /// <returns>The merged flags, owned by the caller</returns>
+        private bool[] _MergeFlags(bool[] target, bool[] source)
+        {
+            if (source == null) return target;
+            if (target == null) return (bool[])source.Clone();
+
+            bool[] merged = target;
+
+            if (source.Length > target.Length)
+            {
+                merged = new bool[source.Length];
+                Array.Copy(target, merged, target.Length);
+            }
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i]) merged[i] = true;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the hours recorded for one camera across every day table record in the list,
+        /// or null when no record reports hours for that camera.
+        /// </summary>
+        /// <param name="ids">Day table IDs that all belong to the same date</param>
+        /// <param name="camera_number">The camera to read</param>
+        /// <returns></returns>
+        private bool[] _GetMergedHours(List<long> ids, int camera_number)
+        {
+            bool[] merged = null;
+
+            foreach (long id in ids)
+            {
+                merged = _MergeFlags(merged, _player.DayTableRecords[id].GetHours(camera_number));
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the hours of every camera across every day table record in the list. A camera
+        /// that appears in only one record is still included; a camera present in several has its
+        /// flags combined. A record that reports no hours at all contributes nothing.
+        /// </summary>
+        /// <param name="ids">Day table IDs that all belong to the same date</param>
+        /// <returns></returns>
+        private Dictionary<int, bool[]> _GetMergedHours(List<long> ids)
+        {
+            Dictionary<int, bool[]> merged = new Dictionary<int, bool[]>();
+
+            foreach (long id in ids)
+            {
+                Dictionary<int, bool[]> record_hours = _player.DayTableRecords[id].GetHours();
+
+                if (record_hours == null) continue;
+
+                foreach (KeyValuePair<int, bool[]> camera_hours in record_hours)
+                {
+                    bool[] existing;
+                    merged.TryGetValue(camera_hours.Key, out existing);
+                    merged[camera_hours.Key] = _MergeFlags(existing, camera_hours.Value);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the minutes recorded within one hour across every day table record in the list.
+        /// A camera_number of 0 or more reads only that camera; -1 or less combines every camera
+        /// each record holds, matching what GetHours does for the same value. When no record
+        /// gives any minutes, 60 false flags are returned.
+        /// </summary>
+        /// <param name="ids">Day table IDs that all belong to the same date</param>
+        /// <param name="camera_number">The camera to read, or -1 or less for all cameras</param>
+        /// <param name="hour">The hour of the day to read</param>
+        /// <returns></returns>
+        private bool[] _GetMergedMinutes(List<long> ids, int camera_number, int hour)
+        {
+            bool[] merged = null;
+
+            foreach (long id in ids)
+            {
+                if (camera_number > -1)
+                {
+                    merged = _MergeFlags(merged, _player.DayTableRecords[id].GetMinutes(camera_number, hour));
+                }
+                else
+                {
+                    Dictionary<int, bool[]> record_hours = _player.DayTableRecords[id].GetHours();
+
+                    if (record_hours == null) continue;
+
+                    foreach (int camera_id in record_hours.Keys)
+                    {
+                        merged = _MergeFlags(merged, _player.DayTableRecords[id].GetMinutes(camera_id, hour));
+                    }
+                }
+            }
+
+            return merged ?? new bool[60];
+        }
         #endregion
 
         #region Player Event Processing
@@ -286,8 +401,9 @@
 
 
         /// <summary>
-        /// Uses the first day table ID found for the date. A camera_number of 0 or more returns
-        /// only that camera's hours; -1 or less returns the hours of every camera in the record.
+        /// Combines every day table found for the date. A camera_number of 0 or more returns
+        /// only that camera's hours; -1 or less returns the hours of every camera in any of the
+        /// records. The arrays returned are copies, not the records' own storage.
         /// The result is empty if no table exists for the date.
         /// </summary>
         public Dictionary<int, bool[]> GetHours(string username,  int camera_number, DateTime date)
@@ -300,11 +416,11 @@
             {
                 if (camera_number > -1)
                 {
-                    hours[camera_number] = _player.DayTableRecords[ids[0]].GetHours(camera_number);
+                    hours[camera_number] = _GetMergedHours(ids, camera_number);
                 }
                 else
                 {
-                    hours = _player.DayTableRecords[ids[0]].GetHours();
+                    hours = _GetMergedHours(ids);
                 }
             }
             
@@ -321,6 +437,11 @@
             return 1;
         }
 
+        /// <summary>
+        /// Combines the minutes of date.Hour from every day table found for the date. A
+        /// camera_number of 0 or more reads only that camera; -1 or less combines every camera,
+        /// as GetHours does.
+        /// </summary>
         public bool[] GetMinutes(string username,  int camera_number, DateTime date)
         {
             // The default is 60 false flags, returned when no day table matches the date.
@@ -330,9 +451,9 @@
 
             if (ids.Count > 0)
             {
-                // Minutes are taken for the requested camera within date.Hour of the first
-                // matching day table.
-                test = _player.DayTableRecords[ids[0]].GetMinutes(camera_number, date.Hour);
+                // Minutes are taken for the requested camera, or all cameras, within date.Hour
+                // of every matching day table, and combined.
+                test = _GetMergedMinutes(ids, camera_number, date.Hour);
             }
 
             return test;
